The form tests check each protocol's editable fields only once, in one fixed order. A handler that forgets to reset a field left over from the previous protocol could still pass. A misspelled protocol name also fails in a confusing way instead of saying the protocol is missing.

The checksum and hex conversion checks each rest on one or two frames. The ten-character device-name limit is only checked from above. Mode and DHCP switches are never reversed.

I want these behaviours checked from more directions, without weakening any existing check.

The protocol test selects each protocol in turn through its local function Editable. It compares the comma-joined list of enabled fields against a literal. The order is fixed: TCP_Server, MQTT_Client, HTTP_Client, Disable, TCP_Client, UDP_Client, UDP_Server. Each expectation is checked only once, and each after the first comes from the protocol listed just before it.

That leaves a real hole. Suppose the selection handler enables MQTT fields for MQTT_Client but never disables textBoxPingPeriod when leaving MQTT. The test only goes MQTT_Client to HTTP_Client, and that case is caught. But a handler that forgets to reset a field only on some transitions would pass. The fixed sequence never tries, for example, UDP_Server right after MQTT_Client. What I want to pin down is that the enabled set depends only on the protocol chosen, not on the one before it.

I will keep the seven expectations, but as a table of (type, enabled) tuples. First I loop over it once in the original order, so the existing checks stay exactly as strict as they are. Then I walk every ordered pair of different protocols. I select the first, then assert that selecting the second gives the second's expected list. That is 42 transitions.

I skip pairs where both protocols are the same. Assigning the same SelectedIndex again raises no change event, so such a pair would test nothing. I chose tuples over a dictionary because the first pass must keep its original order, and dictionary enumeration order is not something to lean on.

Editable also needs sharpening. It sets proto.SelectedIndex=proto.Items.IndexOf(type) directly. For a name not in the list, IndexOf gives -1, and the combo box simply clears its selection. What the fields show then probably depends on the previous state. A typo in a test name would therefore fail with a puzzling field list, or even pass by accident. I will look the index up first and assert it is not negative, with the protocol name in the message. For the seven names already used, nothing changes: they are found exactly as today.

For the work-mode part, the test goes 2, 1, 0. It asserts that index 1 turns the auto-send fields off and index 0 turns checkBoxRTUTCP off. It never returns. Coming back to index 2 after 0 should re-enable both the auto-send fields and checkBoxRTUTCP. I will assert that at the end.

The DHCP part goes automatic, then manual. If the form starts in automatic mode, the first assignment raises no event at all. So the test never proves that clicking automatic after manual disables the boxes again. I will add that step. The DNS box stays out, as the comment says.

The checksum behaviour is the part most worth widening. Today one LRC frame and one CRC frame (plus its lowercase twin) carry it. I will add two data-driven theories next to the existing fact, and leave the fact's existing checks untouched so no check is lost.

The LRC theory feeds colon-led frames ending in xx and expects the two's complement of the byte sum, followed by CR LF. The existing frame :010300010020 stays as a row. Three more are added. :010300000001 sums to 0x05 and gets FB. :11030000000A sums to 0x11+0x03+0x0A=0x1E and gets E2, which also checks that a letter digit inside the frame parses. :010600010003 sums to 0x0B and gets F5. I keep every sum below 0x100 so that no row depends on how an overflowing sum is wrapped; the comment only promises the two's complement of the sum. These rows run with hex left as it starts, as the existing LRC line does.

The CRC theory turns hex on first, because the existing fact only checks the CRC with hex checked. Then it feeds space-separated frames ending in xx. The existing 01 03 00 00 00 0A gives C5 CD, low byte first, and stays as a row. 01 03 00 00 00 01 must give 84 0A, and 01 03 00 00 00 02 must give C4 0B. These are the standard Modbus read frames for one and two registers, so the byte order is pinned by values that are easy to check elsewhere. Turning hex on while the box holds its default text is harmless, because each row sets the full text afterwards.

For the hex toggle itself, the fact only tries letters. I will add a round trip through "Hi !": it becomes "48 69 20 21 " and turns back into "Hi !". This covers a lowercase letter, a space and punctuation, and checks that the space character survives as 20 rather than being confused with the separators.

The heartbeat box gets the same treatment with "Beat!". Its codes are 42 65 61 74 21, and turning hex off restores the word. Today that test only proves digits.

The device-name limit is only tested with twelve characters. A test at exactly ten shows the boundary is "more than ten", as the comment says. The text must stay whole and the warning must not appear. Each test opens its own form, so the log starts without that warning, and DoesNotContain is a fair assertion.

Nothing here changes the form or any helper. The tests use only UI.Open, Get, Press, Log and the xUnit attributes and assertions already in reach. The LRC and CRC theories need no new import, since Theory and InlineData live in the Xunit namespace the file already uses.

@@ -40,18 +40,35 @@
             string[] fields={"textBoxLocalPort","textBoxDestination","textBoxDestinationPort","textBoxMqttClientID","textBoxMqttUserName","textBoxKey",
                 "textBoxPublish","textBoxSubscribe","comboBoxPublishQ","comboBoxSubscribeQ","textBoxPingPeriod","textBoxHttpURL","textBoxHeartTime","textBoxHeartData"};
             // Selects a protocol by its item text and returns the enabled fields comma-joined in
-            // the order of fields, so each assertion also pins which fields are off.
+            // the order of fields, so each assertion also pins which fields are off. A name that
+            // is not in the list fails at once instead of clearing the selection.
             string Editable(string type){
-                proto.SelectedIndex=proto.Items.IndexOf(type);
+                int index=proto.Items.IndexOf(type);
+                Assert.True(index>=0,"Missing protocol "+type);
+                proto.SelectedIndex=index;
                 return string.Join(",",fields.Where(n=>f.Get<Control>(n).Enabled));
             }
-            Assert.Equal("textBoxLocalPort",Editable("TCP_Server"));
-            Assert.Equal("textBoxLocalPort,textBoxDestination,textBoxDestinationPort,textBoxMqttClientID,textBoxMqttUserName,textBoxKey,textBoxPublish,textBoxSubscribe,comboBoxPublishQ,comboBoxSubscribeQ,textBoxPingPeriod",Editable("MQTT_Client"));
-            Assert.Equal("textBoxLocalPort,textBoxDestination,textBoxDestinationPort,textBoxHttpURL",Editable("HTTP_Client"));
-            Assert.Equal("",Editable("Disable"));
-            Assert.Equal("textBoxLocalPort,textBoxDestination,textBoxDestinationPort,textBoxHeartTime,textBoxHeartData",Editable("TCP_Client"));
-            Assert.Equal("textBoxLocalPort,textBoxDestination,textBoxDestinationPort,textBoxHeartTime,textBoxHeartData",Editable("UDP_Client"));
-            Assert.Equal("textBoxLocalPort,textBoxDestination,textBoxDestinationPort",Editable("UDP_Server"));
+            (string type,string enabled)[] cases={
+                ("TCP_Server","textBoxLocalPort"),
+                ("MQTT_Client","textBoxLocalPort,textBoxDestination,textBoxDestinationPort,textBoxMqttClientID,textBoxMqttUserName,textBoxKey,textBoxPublish,textBoxSubscribe,comboBoxPublishQ,comboBoxSubscribeQ,textBoxPingPeriod"),
+                ("HTTP_Client","textBoxLocalPort,textBoxDestination,textBoxDestinationPort,textBoxHttpURL"),
+                ("Disable",""),
+                ("TCP_Client","textBoxLocalPort,textBoxDestination,textBoxDestinationPort,textBoxHeartTime,textBoxHeartData"),
+                ("UDP_Client","textBoxLocalPort,textBoxDestination,textBoxDestinationPort,textBoxHeartTime,textBoxHeartData"),
+                ("UDP_Server","textBoxLocalPort,textBoxDestination,textBoxDestinationPort"),
+            };
+            foreach((string type,string enabled) c in cases)
+                Assert.Equal(c.enabled,Editable(c.type));
+            // The fields must depend only on the protocol chosen, not on the one before it, so
+            // every ordered pair of different protocols is tried. Selecting the same item twice
+            // raises no change, so those pairs are skipped.
+            foreach((string type,string enabled) before in cases)
+                foreach((string type,string enabled) after in cases){
+                    if(before.type==after.type)
+                        continue;
+                    Editable(before.type);
+                    Assert.Equal(after.enabled,Editable(after.type));
+                }
 
             ComboBox mode=f.Get<ComboBox>("comboBoxUartUse");
             string[] auto={"textBoxAutoTime","textBoxAutoData","checkBoxHex"};
@@ -65,6 +82,11 @@
             Assert.True(f.Get<Control>("checkBoxRTUTCP").Enabled);
             mode.SelectedIndex=0;
             Assert.False(f.Get<Control>("checkBoxRTUTCP").Enabled);
+            // Going back to index 2 from index 0 must enable both the auto-send fields and
+            // checkBoxRTUTCP again.
+            mode.SelectedIndex=2;
+            Assert.All(auto,n=>Assert.True(f.Get<Control>(n).Enabled));
+            Assert.True(f.Get<Control>("checkBoxRTUTCP").Enabled);
 
             string[] net={"textBoxDevIP","textBoxDevSubMask","textBoxDevGateway"};
             // Only the address, mask and gateway boxes are checked here; the DNS box is not.
@@ -72,6 +94,9 @@
             Assert.All(net,n=>Assert.False(f.Get<Control>(n).Enabled));
             f.Get<RadioButton>("radioButtonManualIP").Checked=true;
             Assert.All(net,n=>Assert.True(f.Get<Control>(n).Enabled));
+            // Switching back from manual to automatic must disable the boxes again.
+            f.Get<RadioButton>("radioButtonAutoIP").Checked=true;
+            Assert.All(net,n=>Assert.False(f.Get<Control>(n).Enabled));
         }
 
         [Fact]
@@ -104,6 +129,43 @@
             data.Text="41 4";
             hex.Checked=false;
             Assert.Equal("A",data.Text);
+            // Spaces and punctuation survive the round trip: H is 48, i is 69, the space is 20
+            // and ! is 21.
+            data.Text="Hi !";
+            hex.Checked=true;
+            Assert.Equal("48 69 20 21 ",data.Text);
+            hex.Checked=false;
+            Assert.Equal("Hi !",data.Text);
+        }
+
+        // Every colon-led frame ending in xx gets the LRC, the two's complement of the byte sum,
+        // and then CR LF. The sums here stay below 0x100: 0x25, 0x05, 0x1E and 0x0B.
+        [Theory]
+        [InlineData(":010300010020xx",":010300010020DB\r\n")]
+        [InlineData(":010300000001xx",":010300000001FB\r\n")]
+        [InlineData(":11030000000Axx",":11030000000AE2\r\n")]
+        [InlineData(":010600010003xx",":010600010003F5\r\n")]
+        public void AutoSendDataGetsLrcForColonFrames(string typed,string shown){
+            Form1 f=UI.Open();
+            f.Get<ComboBox>("comboBoxUartUse").SelectedIndex=2;
+            TextBox data=f.Get<TextBox>("textBoxAutoData");
+            data.Text=typed;
+            Assert.Equal(shown,data.Text);
+        }
+
+        // With hex on, every space-separated frame ending in xx gets the Modbus CRC, low byte
+        // first.
+        [Theory]
+        [InlineData("01 03 00 00 00 0A xx","01 03 00 00 00 0A C5 CD ")]
+        [InlineData("01 03 00 00 00 01 xx","01 03 00 00 00 01 84 0A ")]
+        [InlineData("01 03 00 00 00 02 xx","01 03 00 00 00 02 C4 0B ")]
+        public void AutoSendDataGetsCrcForHexFrames(string typed,string shown){
+            Form1 f=UI.Open();
+            f.Get<ComboBox>("comboBoxUartUse").SelectedIndex=2;
+            TextBox data=f.Get<TextBox>("textBoxAutoData");
+            f.Get<CheckBox>("checkBoxHex").Checked=true;
+            data.Text=typed;
+            Assert.Equal(shown,data.Text);
         }
 
         [Fact]
@@ -115,6 +177,12 @@
             Assert.Equal("31 32 33 34 35 ",data.Text);
             f.Get<CheckBox>("checkBoxHeartHEX").Checked=false;
             Assert.Equal("12345",data.Text);
+            // Letters and punctuation convert too: B is 42, e is 65, a is 61, t is 74 and ! is 21.
+            data.Text="Beat!";
+            f.Get<CheckBox>("checkBoxHeartHEX").Checked=true;
+            Assert.Equal("42 65 61 74 21 ",data.Text);
+            f.Get<CheckBox>("checkBoxHeartHEX").Checked=false;
+            Assert.Equal("Beat!",data.Text);
         }
 
         [Fact]
@@ -125,6 +193,16 @@
             f.Get<TextBox>("textBoxDevName").Text="ABCDEFGHIJKL";
             Assert.Equal("ABCDEFGHIJ",f.Get<TextBox>("textBoxDevName").Text);
             Assert.Contains("设备名不能大于10个字符",f.Log());
+        }
+
+        [Fact]
+        public void DeviceNameOfTenCharactersIsKept(){
+            Form1 f=UI.Open();
+            // Exactly ten characters is within the limit, so the box keeps them all and the log
+            // shows no warning.
+            f.Get<TextBox>("textBoxDevName").Text="ABCDEFGHIJ";
+            Assert.Equal("ABCDEFGHIJ",f.Get<TextBox>("textBoxDevName").Text);
+            Assert.DoesNotContain("设备名不能大于10个字符",f.Log());
         }
 
         [Fact]
